The game clock can only run at one fixed rate: every `TimerManager.secondEquivalenceHour` seconds the hour goes up by one. There is no way to stop the hours passing or to speed them up. Opening a menu or fast-forwarding a quiet stretch of the day is therefore impossible without freezing the whole game through the global time scale.

The game manager should offer a clock speed, set in the inspector or at runtime. Normal speed must behave as today, zero must stop the clock, and there should be a simple pause and resume. At higher speeds the 11:00 and 20:00 autosaves must not be skipped.

Today the clock lives entirely inside the `Cron` coroutine. It loops forever, yields a `WaitForSeconds (TimerManager.secondEquivalenceHour)`, increments `TimerManager.hour`, and then, if `saveAutomatic` is on and the hour is 11 or 20, calls `_saveManager.callSaveData ()` unless `isSaving()` reports a save in progress. The rate is fixed by the length of that wait. Nothing on the manager can slow the hours down, stop them or hurry them along. Scripts already hold this `GameManager` and read `inputType`, `buildType` and `playerStatus` from it, so it is the natural place to expose clock control.

The only lever that exists now is the global time scale. It would stop the clock, because `WaitForSeconds` counts scaled time, but it also freezes everything else that depends on scaled time. That is too blunt for "stop the hours while a menu is open" or "run the day at double speed". It is also why I don't want to change the yield to use realtime or anything similar. The clock should keep respecting the time scale as it does today and simply gain its own multiplier on top.

A single fixed wait cannot express a speed that changes mid-hour. I could compute `secondEquivalenceHour / speed` and wait that long, but a speed change made in the middle of the wait would only take effect an hour later, and a speed of zero would mean dividing by zero. I am rewriting `Cron` to yield once per frame instead. Each frame it adds `Time.deltaTime * m_clockSpeed` to an accumulator, `_clockElapsed`. Whenever the accumulator reaches the interval, it subtracts one interval and advances an hour. A speed change then takes effect on the next frame, and a speed of zero just stops the accumulator from growing. `Time.deltaTime` is scaled time, so the global time scale still slows the clock exactly as it does now.

The body that runs per hour moves into a private `advanceHour ()`. It holds the increment, the `saveAutomatic` test, the check for hours 11 and 20 and the `isSaving()` guard, unchanged and in the same order. Splitting it out matters because one frame can now cover more than one hour. At a high speed, or after a long hitch, the accumulator can be two or three intervals over. I drain it with a `while` loop rather than an `if`, so every hour is counted one by one and the hour == 11 or hour == 20 test sees each value. A jump straight from 10 to 12 would silently skip the morning autosave.

The speed itself is a serialized `m_clockSpeed`, defaulting to 1f, in the same style as `m_mainSoundTrack`, so it can be set per scene in the inspector. There is also a public `clockSpeed` property for code. Its setter clamps to zero with `Mathf.Max`, because the accumulator only counts upward and a negative speed has no sensible meaning. `isClockPaused` reports a speed of zero or less. The inspector value is clamped once in `Awake`, before the coroutine starts, so a stray negative number from a scene file also reads as paused and not as something odd. On top of that, `pauseClock ()` remembers the current speed in `_speedBeforePause` and sets it to zero, and `resumeClock ()` restores it. Pausing an already paused clock does nothing, so the remembered speed is not overwritten with zero. Resuming a clock that was set to zero from the start falls back to 1.

Normal speed should behave the same as today. With `secondEquivalenceHour` at 10 and speed 1, the old code waits ten scaled seconds and moves the hour from 10 to 11, then saves. The new code gathers ten scaled seconds of frame time, crosses the interval, advances to 11 and saves, so this case is identical. The one subtle difference is that the leftover part of the frame that crossed the boundary is carried into the next hour instead of being dropped. Over a long session that makes the clock slightly more faithful to the interval, not less, and I consider that acceptable.

Faster and stopped speeds show the new behaviour. With the interval at 10, the hour at 10, speed 3 and a single long 7-second frame, the accumulator gains 21. The loop runs twice, the hour becomes 11 and then 12, the save is requested at 11, and 1 second is left over. At speed 0 the same frame adds nothing, and the hour stays at 10 indefinitely until the speed is raised again. With the old lines, neither outcome is available at all.

There is also the degenerate case of a zero or negative `secondEquivalenceHour`. The drain loop would never finish, because subtracting zero never brings the accumulator below the interval. The old code in that case yields a zero-length wait and then advances, which probably amounts to about one hour per frame. I special-case it to advance exactly one hour per frame while the clock is not paused. That keeps roughly the old behaviour and cannot hang the main thread. I read the interval into a local float, which works whether `TimerManager` declares it as an int or a float, and read it every frame, so a change to the interval at runtime still takes effect.

Other places need care too. The file header describes the clock as adding one every `secondEquivalenceHour` seconds, which stops being the whole story, so it has to mention the speed factor and that zero pauses it. `isSaving()`, `saveCall()`, `saveAutomatic`, the player status, the input and build types and their enums stay as they are. Code that already uses this manager compiles and behaves the same, and nothing in the save format or in `TimerManager` changes. The coroutine is still started by name from `Awake`, so the `StartCoroutine ("Cron")` call keeps working.

A test should pin down the following. At speed 1 the hour advances once per interval of scaled time. At speed 0 it never advances, and after a resume it continues from the remaining accumulated time. At speed 2 it advances twice as often. One frame spanning several intervals advances several hours and still triggers the save at 11 when passing from 10 to 12. Setting a negative speed reads back as 0 and `isClockPaused` is true. Two `pauseClock ()` calls followed by `resumeClock ()` restore the original speed. A zero interval advances one hour per frame rather than locking up.

I am not adding a UI for this here. The user interface probably wants a pause or fast-forward button eventually, but that belongs in the interface code. This step only gives it a stable, clamped speed and a pause and resume pair to call.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's interaction state and the input and build modes, wires up the UserInterface
- * and SaveManager found on this object, and runs the game clock. Every secondEquivalenceHour
- * seconds Cron adds one to TimerManager.hour. With saveAutomatic on, it requests a save at hours
- * 11 and 20 unless a save is already running.
+ * and SaveManager found on this object, and runs the game clock. Cron gathers scaled frame time
+ * multiplied by clockSpeed and adds one to TimerManager.hour for every secondEquivalenceHour
+ * seconds gathered, so a speed of 2 runs the hours twice as fast and a speed of 0 pauses the
+ * clock. With saveAutomatic on, it requests a save at hours 11 and 20 unless a save is already
+ * running.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,27 @@
 	SaveManager _saveManager;
 	public bool saveAutomatic = true;
 
+	// Multiplier applied to the game clock. 1 is normal speed, 0 stops the hours from advancing.
+	[SerializeField]
+	float m_clockSpeed = 1f;
+	float _speedBeforePause = 1f;
+	float _clockElapsed = 0f;
+
+	public float clockSpeed {
+		get {
+			return m_clockSpeed;
+		}
+		set {
+			// The accumulator only counts upwards, so negative speeds are treated as a pause.
+			m_clockSpeed = Mathf.Max (0f, value);
+		}
+	}
+	public bool isClockPaused {
+		get {
+			return m_clockSpeed <= 0f;
+		}
+	}
+
 	[SerializeField]
 	AudioSource m_mainSoundTrack;
 
@@ -64,6 +87,7 @@
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		MainGame.loadLanguages ();
+		m_clockSpeed = Mathf.Max (0f, m_clockSpeed);
 		StartCoroutine ("Cron");
 		_userInterface = GetComponent<UserInterface> ();
 		_saveManager = GetComponent<SaveManager> ();
@@ -84,23 +108,61 @@
 	public void saveCall() {
 		_saveManager.callSaveData();
 	}
+
+	public void pauseClock() {
+		if (isClockPaused) {
+			return;
+		}
+		_speedBeforePause = m_clockSpeed;
+		m_clockSpeed = 0f;
+	}
+
+	public void resumeClock() {
+		if (!isClockPaused) {
+			return;
+		}
+		m_clockSpeed = _speedBeforePause > 0f ? _speedBeforePause : 1f;
+	}
 		
 	IEnumerator Cron ()
 	{
 		while (true) {
 			
-			yield return new WaitForSeconds (TimerManager.secondEquivalenceHour);
-			TimerManager.hour++;
-			
-			if (saveAutomatic) {
-				if (TimerManager.hour == 11 
-					|| TimerManager.hour == 20) {
-					
-					if (!isSaving()) {
-						_saveManager.callSaveData ();
-					}
-				}
+			yield return null;
+
+			if (isClockPaused) {
+				continue;
+			}
+
+			float interval = TimerManager.secondEquivalenceHour;
+			if (interval <= 0f) {
+				// Without a positive interval the hours advance once per frame.
+				advanceHour ();
+				continue;
+			}
+
+			_clockElapsed += Time.deltaTime * m_clockSpeed;
+			// A fast clock or a long frame can cover several hours at once; each one is
+			// counted so that no autosave hour is skipped.
+			while (_clockElapsed >= interval) {
+				_clockElapsed -= interval;
+				advanceHour ();
 			}
 		}	
 	}
+
+	void advanceHour ()
+	{
+		TimerManager.hour++;
+		
+		if (saveAutomatic) {
+			if (TimerManager.hour == 11 
+				|| TimerManager.hour == 20) {
+				
+				if (!isSaving()) {
+					_saveManager.callSaveData ();
+				}
+			}
+		}
+	}
 }
